Buying a stat upgrade on the garage screen runs through five hand-copied blocks, one per stat, that differ only in which level they read and write. The `level*50+150` price rule also appears in many separate places. The current-value formulas for damage, engine, HP, protection and steering are duplicated between the stat view and the body kit view, and they must agree by hand. Any tweak to a price or formula has to be repeated everywhere and can silently drift.

Please rework this so each rule lives in one place. What players see and pay must stay exactly as it is today.

The stat purchase path in `Upgrade(int id)` is a switch with five cases. Each case has the same seven steps: check that `PlayerData.Gold` covers `level * 50 + 150` and that the level is below 20, play the upgrade sound, subtract the price, add one to the level, call `PlayerData.instance.SaveData()`, refresh the gold text, and call `UpgradeStats()`. The only thing that changes from case to case is which `CarInfo` field is read and written: `DMGUpgrade`, `EngineUpgrade`, `HPUpgrade`, `ProtectUpgrade` or `SteerUpgrade`. The comments already admit this ("Same steps as case 0, for the engine level"). The explanatory comments live only on case 0, so apart from a one-line note on case 1 the other four cases are bare copies.

The price formula is written out in three spots per stat. It appears twice inside each `Upgrade` case, once for the check and once for the subtraction, and once more on the `priseToUP` line in `UpgradeStats`. That makes fifteen copies of `* 50 + 150`. If the price curve ever changes, every one of them has to be found. Missing a single copy would make the shown price differ from the charged price, which is the worst kind of drift for a shop screen.

The current-value texts have the same problem. `UpgradeStats` writes all five `paramNowText` values, and `BodyKitsUpgrades` writes them again with the same arithmetic in differently spaced form. A comment there even says it redraws "with the same formulas as UpgradeStats". The formulas are long: damage mixes the level and the front kit tier, and protection adds two scaled terms for front and rear tiers. Keeping two copies of such expressions identical by eye is fragile.

My plan is to give each of these rules a single home and route every use through it. A small private `UpgradePrice(int level)` returns `level * 50 + 150`. Two private accessors, `GetUpgradeLevel(int id)` and `SetUpgradeLevel(int id, int level)`, map the stat ids 0 to 4 onto the five `CarInfo` fields in the order the `Upgrade` doc comment gives: damage, engine, HP, protection, steering. `Upgrade` then reads the level once, runs the same check and the same seven steps once, and writes `level + 1` back through the setter. A private `DrawCurrentValues()` holds the five value formulas, along with the worked-example comments that currently sit in `UpgradeStats`. Both `UpgradeStats` and `BodyKitsUpgrades` call it.

I considered returning a reference to the level field so that one accessor could both read and increment. That would depend on the fields being plain fields and on the language version the project compiles with, and neither is certain. A getter and a setter written as switches, using the same `garageManager.currentCarInfo.X` access the file already uses for `+= 1`, are certain to compile wherever the present code does. I also considered passing the `ParamHolder` together with the level into a helper. `Upgrade` does not touch the holders at all, though, so that would only widen the helper for no gain.

The one edge case that needs care is an id outside 0 to 4. Today every such id falls out of the switch and nothing happens. If `GetUpgradeLevel` simply returned 0 for an unknown id, a stray id of 7 would pass the check at price 150, take the gold and then write nowhere, which would be a real loss for the player. So `Upgrade` rejects ids below 0 or above 4 before reading anything, and the getter's default branch is never relied on. The setter's switch ignores unknown ids as a second line of defence.

The order of side effects has to stay exactly as it is. The price is computed from the level before it rises, then gold is debited through the `Gold` property (which, per the existing comment, also fires `OnGoldChanged`), then the level rises, then `SaveData` runs, then `UpdateGoldText`, then `UpgradeStats`. I read the level into a local once and compute the price from that local for both the check and the debit. This matches the present code, which reads the field twice but with nothing in between that could change it. The check keeps `>=` on gold and `< 20` on the level, so the boundaries do not move.

For example, take id 2 with `HPUpgrade` at 4 and gold at 400. Under the present lines, case 2 checks 400 >= 350 and 4 < 20, debits 350 to leave 50, sets `HPUpgrade` to 5, saves, and redraws, so the HP price text then reads 400. Under the new lines, `GetUpgradeLevel(2)` returns 4, `UpgradePrice(4)` is 350, the same checks pass, gold becomes 50, `SetUpgradeLevel(2, 5)` stores 5, and the redraw shows `UpgradePrice(5)`, which is 400. A second example is id 0 with `DMGUpgrade` at 20 and plenty of gold. Both versions refuse because 20 < 20 is false, and nothing is charged.

The exact-gold boundary also holds. With `SteerUpgrade` at 0 and gold at exactly 150, both versions accept the purchase, leave 0 gold and set the level to 1. With gold at 149, both refuse.

In `UpgradeStats`, only the five `priseToUP` lines change. Each now calls `UpgradePrice` on its own level field. The surrounding `< 20` checks, the gain texts such as "+20" and "+0.5 %", and the button toggling stay exactly as written. The comment above the damage price, which describes 150 at level 0, 400 at level 5 and 1100 at level 19, stays true because the helper computes the same values.

The five value lines and their comments in `UpgradeStats` collapse into one `DrawCurrentValues()` call at the same position, before `UpSeeBodyKits()`. In `BodyKitsUpgrades`, the copied block becomes the same call, and its comment is reworded so it no longer claims a duplicate set of formulas. The arithmetic moved into the new method is unchanged. Damage is `dmgOriginal + DMGUpgrade * 20 + (dmgOriginal + DMGUpgrade * 30) * front * 0.03`. HP adds 30 per level, 150 per rear tier in `bodyKits.button` and 350 per porogi tier. Protection adds 0.5 per level plus the two 1% kit terms. Engine and steering are simple linear sums. So the texts, including decimals such as 144.8 and the trailing " %" on protection, come out identical. The existing comment example still works: with base 100, level 2 and front tier 1, damage is 100 + 40 + 160 * 0.03 = 144.8.

Nothing public changes. `UpgradeStats`, `Upgrade(int)`, `ToBodyKits`, `UpSeeBodyKits`, `BodyKitsUpgrades`, `BodyKitsShoiseButton` and `UpgradeBodyKitDown` keep their names and signatures. That matters because `GarageManager` calls `UpgradeStats()` and `ToBodyKits()`, and UI buttons are probably wired to `Upgrade` with integer arguments. The new members are all private. The kit purchase code and its price literals are a separate concern, and I leave them alone here.

A test should pin the price table through the public path. For each id from 0 to 4, set the level to 0, 5 and 19 with enough gold, call `Upgrade(id)`, and assert that gold drops by 150, 400 and 1100 and that exactly the matching field rises by one while the other four stay put. That last part is what catches a mis-mapped accessor. The test should also assert that level 20 refuses, that gold one short of the price refuses, and that ids -1 and 5 leave gold and all levels untouched. For the display, it should set a known combination of levels and kit tiers and assert that the `paramNowText` strings are the same after `UpgradeStats` and after `BodyKitsUpgrades`, for instance 144.8 for damage and 1180 for HP with the values in the comments.

@@ -72,7 +72,7 @@
                 DMG.UpButton.SetActive(true);
                 // The price grows by 50 per level: level 0 costs 150, level 5 costs 400, level 19
                 // costs 1100; at 20 the button hides.
-                DMG.priseToUP.text = (garageManager.currentCarInfo.DMGUpgrade * 50 + 150).ToString();
+                DMG.priseToUP.text = UpgradePrice(garageManager.currentCarInfo.DMGUpgrade).ToString();
             }
             else
             {
@@ -83,7 +83,7 @@
             {
                 engene.toUPparam.text = "+30";
                 engene.UpButton.SetActive(true);
-                engene.priseToUP.text = (garageManager.currentCarInfo.EngineUpgrade * 50 + 150).ToString();
+                engene.priseToUP.text = UpgradePrice(garageManager.currentCarInfo.EngineUpgrade).ToString();
             }
             else
             {
@@ -94,7 +94,7 @@
             {
                 HP.toUPparam.text = "+30";
                 HP.UpButton.SetActive(true);
-                HP.priseToUP.text = (garageManager.currentCarInfo.HPUpgrade * 50 + 150).ToString();
+                HP.priseToUP.text = UpgradePrice(garageManager.currentCarInfo.HPUpgrade).ToString();
             }
             else
             {
@@ -105,7 +105,7 @@
             {
                 protect.toUPparam.text = "+0.5 %";
                 protect.UpButton.SetActive(true);
-                protect.priseToUP.text = (garageManager.currentCarInfo.ProtectUpgrade * 50 + 150).ToString();
+                protect.priseToUP.text = UpgradePrice(garageManager.currentCarInfo.ProtectUpgrade).ToString();
             }
             else
             {
@@ -116,7 +116,7 @@
             {
                 sterlings.toUPparam.text = "+20";
                 sterlings.UpButton.SetActive(true);
-                sterlings.priseToUP.text = (garageManager.currentCarInfo.SteerUpgrade * 50 + 150).ToString();
+                sterlings.priseToUP.text = UpgradePrice(garageManager.currentCarInfo.SteerUpgrade).ToString();
             }
             else
             {
@@ -139,94 +139,113 @@
             sterlings.UpButton.SetActive(false);
         }
 
+        // Current values of all five stats, kits included.
+        DrawCurrentValues();
+        
+        // Also refreshes the kit pieces on the car model.
+        UpSeeBodyKits();
+    }
+
+    /// <summary>
+    /// id picks the stat: 0 damage, 1 engine, 2 HP, 3 protection, 4 steering; any other id does
+    /// nothing.
+    /// </summary>
+    public void Upgrade(int id)
+    {
+        // Unknown ids must not reach the price check, or they would be charged for level 0.
+        if (id < 0 || id > 4)
+            return;
+
+        int level = GetUpgradeLevel(id);
+        // Checks only price and the 20 cap; UpgradeStats offers the button only for a bought car.
+        if (PlayerData.Gold >= UpgradePrice(level) && level < 20)
+        {
+            MenuManager.instance.audioManagerMenu.upgradeSound.Play();
+            // The price is read before the level rises, so level 4 costs 4*50+150 = 350 and then
+            // becomes 5; going through Gold also fires OnGoldChanged.
+            PlayerData.Gold -= UpgradePrice(level);
+            SetUpgradeLevel(id, level + 1);
+            // Writes the new gold and level together right after the change.
+            PlayerData.instance.SaveData();
+            garageManager.UpdateGoldText();
+            // Redraws with the new level, so the next price shown is 50 higher.
+            UpgradeStats();
+        }
+    }
+
+    /// <summary>
+    /// Price of raising a stat from level to level+1: 150 at level 0, growing by 50 per level.
+    /// </summary>
+    private int UpgradePrice(int level)
+    {
+        return level * 50 + 150;
+    }
+
+    /// <summary>
+    /// Level of the stat picked by id, with the same ids as Upgrade.
+    /// </summary>
+    private int GetUpgradeLevel(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return garageManager.currentCarInfo.DMGUpgrade;
+            case 1:
+                return garageManager.currentCarInfo.EngineUpgrade;
+            case 2:
+                return garageManager.currentCarInfo.HPUpgrade;
+            case 3:
+                return garageManager.currentCarInfo.ProtectUpgrade;
+            case 4:
+                return garageManager.currentCarInfo.SteerUpgrade;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the level of the stat picked by id; any other id does nothing.
+    /// </summary>
+    private void SetUpgradeLevel(int id, int level)
+    {
+        switch (id)
+        {
+            case 0:
+                garageManager.currentCarInfo.DMGUpgrade = level;
+                break;
+            case 1:
+                garageManager.currentCarInfo.EngineUpgrade = level;
+                break;
+            case 2:
+                garageManager.currentCarInfo.HPUpgrade = level;
+                break;
+            case 3:
+                garageManager.currentCarInfo.ProtectUpgrade = level;
+                break;
+            case 4:
+                garageManager.currentCarInfo.SteerUpgrade = level;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes every stat's current value for the selected car, kits included; the stat view and
+    /// the kit view both draw through here so they always show the same numbers.
+    /// </summary>
+    private void DrawCurrentValues()
+    {
         // Damage is base + level*20 + (base + level*30) * front tier * 0.03; with base 100, level
         // 2 and front tier 1 that is 100 + 40 + 160*0.03 = 144.8, so the text can show decimals.
-        DMG.paramNowText.text = (garageManager.currentCarInfo.dmgOriginal + garageManager.currentCarInfo.DMGUpgrade * 20+(garageManager.currentCarInfo.dmgOriginal+(garageManager.currentCarInfo.DMGUpgrade*30))*(garageManager.currentCarInfo.bodyKits.front*0.03)).ToString();
+        DMG.paramNowText.text = (garageManager.currentCarInfo.dmgOriginal + garageManager.currentCarInfo.DMGUpgrade * 20 + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 30)) * (garageManager.currentCarInfo.bodyKits.front * 0.03)).ToString();
         engene.paramNowText.text = (garageManager.currentCarInfo.engineOriginal + garageManager.currentCarInfo.EngineUpgrade * 30).ToString();
         // HP adds 30 per level, 150 per rear bumper tier and 350 per porogi tier; with base 500,
         // level 1, rear tier 2 and porogi tier 1 that is 500 + 30 + 300 + 350 = 1180.
-        HP.paramNowText.text = (garageManager.currentCarInfo.hpOriginal + garageManager.currentCarInfo.HPUpgrade * 30+ garageManager.currentCarInfo.bodyKits.button*150+garageManager.currentCarInfo.bodyKits.porogi*350).ToString();
+        HP.paramNowText.text = (garageManager.currentCarInfo.hpOriginal + garageManager.currentCarInfo.HPUpgrade * 30 + garageManager.currentCarInfo.bodyKits.button * 150 + garageManager.currentCarInfo.bodyKits.porogi * 350).ToString();
         // Protection adds 0.5 per level plus (dmgOriginal + DMGUpgrade*0.5) scaled by 1% per front
         // tier and per rear tier; with base 10, level 2, dmgOriginal 100, DMGUpgrade 0 and front
         // tier 1 that is 10 + 1 + 1 = 12 %.
-        protect.paramNowText.text = (garageManager.currentCarInfo.protectOriginal + garageManager.currentCarInfo.ProtectUpgrade * 0.5+(garageManager.currentCarInfo.dmgOriginal+(garageManager.currentCarInfo.DMGUpgrade*0.5))*(garageManager.currentCarInfo.bodyKits.front*0.01)+ (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 0.5)) * (garageManager.currentCarInfo.bodyKits.button * 0.01)).ToString()+" %";
+        protect.paramNowText.text = (garageManager.currentCarInfo.protectOriginal + garageManager.currentCarInfo.ProtectUpgrade * 0.5 + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 0.5)) * (garageManager.currentCarInfo.bodyKits.front * 0.01) + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 0.5)) * (garageManager.currentCarInfo.bodyKits.button * 0.01)).ToString() + " %";
         sterlings.paramNowText.text = (garageManager.currentCarInfo.steerOriginal + garageManager.currentCarInfo.SteerUpgrade * 20).ToString();
-        
-        // Also refreshes the kit pieces on the car model.
-        UpSeeBodyKits();
-    }
-
-    /// <summary>
-    /// id picks the stat: 0 damage, 1 engine, 2 HP, 3 protection, 4 steering; any other id does
-    /// nothing.
-    /// </summary>
-    public void Upgrade(int id)
-    {
-        switch (id)
-        {
-            case 0:
-                // Checks only price and the 20 cap; UpgradeStats offers the button only for a
-                // bought car.
-                if (PlayerData.Gold >= (garageManager.currentCarInfo.DMGUpgrade * 50 + 150) && garageManager.currentCarInfo.DMGUpgrade < 20)
-                {
-                    MenuManager.instance.audioManagerMenu.upgradeSound.Play();
-                    // The price is read before the level rises, so level 4 costs 4*50+150 = 350
-                    // and then becomes 5; going through Gold also fires OnGoldChanged.
-                    PlayerData.Gold -= (garageManager.currentCarInfo.DMGUpgrade * 50 + 150);
-                    garageManager.currentCarInfo.DMGUpgrade += 1;
-                    // Writes the new gold and level together right after the change.
-                    PlayerData.instance.SaveData();
-                    garageManager.UpdateGoldText();
-                    // Redraws with the new level, so the next price shown is 50 higher.
-                    UpgradeStats();
-                }
-                break;
-            case 1:
-                // Same steps as case 0, for the engine level.
-                if (PlayerData.Gold >= (garageManager.currentCarInfo.EngineUpgrade * 50 + 150) && garageManager.currentCarInfo.EngineUpgrade < 20)
-                {
-                    MenuManager.instance.audioManagerMenu.upgradeSound.Play();
-                    PlayerData.Gold -= (garageManager.currentCarInfo.EngineUpgrade * 50 + 150);
-                    garageManager.currentCarInfo.EngineUpgrade += 1;
-                    PlayerData.instance.SaveData();
-                    garageManager.UpdateGoldText();
-                    UpgradeStats();
-                }
-                break;
-            case 2:
-                if (PlayerData.Gold >= (garageManager.currentCarInfo.HPUpgrade * 50 + 150) && garageManager.currentCarInfo.HPUpgrade < 20)
-                {
-                    MenuManager.instance.audioManagerMenu.upgradeSound.Play();
-                    PlayerData.Gold -= (garageManager.currentCarInfo.HPUpgrade * 50 + 150);
-                    garageManager.currentCarInfo.HPUpgrade += 1;
-                    PlayerData.instance.SaveData();
-                    garageManager.UpdateGoldText();
-                    UpgradeStats();
-                }
-                break;
-            case 3:
-                if (PlayerData.Gold >= (garageManager.currentCarInfo.ProtectUpgrade * 50 + 150) && garageManager.currentCarInfo.ProtectUpgrade < 20)
-                {
-                    MenuManager.instance.audioManagerMenu.upgradeSound.Play();
-                    PlayerData.Gold -= (garageManager.currentCarInfo.ProtectUpgrade * 50 + 150);
-                    garageManager.currentCarInfo.ProtectUpgrade += 1;
-                    PlayerData.instance.SaveData();
-                    garageManager.UpdateGoldText();
-                    UpgradeStats();
-                }
-                break;
-            case 4:
-                if (PlayerData.Gold >= (garageManager.currentCarInfo.SteerUpgrade * 50 + 150) && garageManager.currentCarInfo.SteerUpgrade < 20)
-                {
-                    MenuManager.instance.audioManagerMenu.upgradeSound.Play();
-                    PlayerData.Gold -= (garageManager.currentCarInfo.SteerUpgrade * 50 + 150);
-                    garageManager.currentCarInfo.SteerUpgrade += 1;
-                    PlayerData.instance.SaveData();
-                    garageManager.UpdateGoldText();
-                    UpgradeStats();
-                }
-                break;
-        }
     }
 
     /// <summary>
@@ -340,13 +359,9 @@
                 break;
         }
 
-        // Kits change damage, HP and protection, so the stats are redrawn with the same formulas
-        // as UpgradeStats.
-        DMG.paramNowText.text = (garageManager.currentCarInfo.dmgOriginal + garageManager.currentCarInfo.DMGUpgrade * 20 + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 30)) * (garageManager.currentCarInfo.bodyKits.front * 0.03)).ToString();
-        engene.paramNowText.text = (garageManager.currentCarInfo.engineOriginal + garageManager.currentCarInfo.EngineUpgrade * 30).ToString();
-        HP.paramNowText.text = (garageManager.currentCarInfo.hpOriginal + garageManager.currentCarInfo.HPUpgrade * 30 + garageManager.currentCarInfo.bodyKits.button * 150 + garageManager.currentCarInfo.bodyKits.porogi * 350).ToString();
-        protect.paramNowText.text = (garageManager.currentCarInfo.protectOriginal + garageManager.currentCarInfo.ProtectUpgrade * 0.5 + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 0.5)) * (garageManager.currentCarInfo.bodyKits.front * 0.01) + (garageManager.currentCarInfo.dmgOriginal + (garageManager.currentCarInfo.DMGUpgrade * 0.5)) * (garageManager.currentCarInfo.bodyKits.button * 0.01)).ToString() + " %";
-        sterlings.paramNowText.text = (garageManager.currentCarInfo.steerOriginal + garageManager.currentCarInfo.SteerUpgrade * 20).ToString();
+        // Kits change damage, HP and protection, so the stats are redrawn through the same
+        // method as UpgradeStats.
+        DrawCurrentValues();
 
         UpSeeBodyKits();
 
